Resolving the selected inventory rows does more hierarchy work than it needs to. Every row that holds an ordinary item rather than equipment is searched through completely for an equipment component, and is then searched again from the top for its item component. The cost grows with the number of selected rows, falls entirely within the click, and also affects recharge, which uses the same selection code. Each row should need only one pass over its hierarchy, without new garbage per row. The resulting uids, their order, and equipment taking precedence over items must stay as they are.

The work on a click sits in SelectedItemUids, which visits every row in ShopItem.selectedItems and asks GetInventoryItem for the matching item. GetInventoryItem starts with GetComponentInChildren for PeltaRen.ShowEquipDetail. If that finds something, the inventory is asked with equipId and position and the row is done. If it finds nothing, a second GetComponentInChildren looks for PeltaRen.ShowItemDetail, starting again from the row's own transform.

The first search can only report a miss after it has looked at every active object under the row. So an ordinary item always pays for a complete fruitless walk, and then for a second walk up to wherever its item component sits. Recharge calls SelectedItemUids with a filter that keeps darts and bullets, which are probably item rows, so that button most likely hits the slow case for nearly everything it keeps. None of this is a per-frame cost, but it all lands in a single click and scales with the selection.

Simply asking for the item component first would make item rows cheap, but it breaks a rule the code states outright: a row carrying both components resolves as equipment. To honour that, an item row has to be examined in full for equipment whatever I do. What can be avoided is walking the hierarchy a second time, so the sensible shape is one walk that gathers enough to answer both questions.

Unity offers that through the GetComponentsInChildren overload that takes a flag for inactive objects and a list to fill. Both detail classes are found on game objects and carry plain fields, so they are scripts, and MonoBehaviour is the narrowest common type I can rely on. I collect the row's scripts once and then look through the list in FindDetails: the first ShowEquipDetail ends the scan, and the first ShowItemDetail is remembered in case no equipment turns up. The lookups in GetInventoryItem, with their ids and positions, can stay as they are.

I consider two other routes. Walking the transforms by hand and calling GetComponent twice per object would stop early on equipment, but it makes many small engine calls from script code where one call suffices. Remembering the found component per row between clicks would save more on repeated clicks, yet it needs a rule for when a row is reused or its children change, and nothing here tells me when that happens. A fresh single walk has no stale state to worry about.

The list itself should not become a new source of garbage. The overload replaces the previous contents on each call, so a single rowScripts list, created in SelectedItemUids and handed down, serves all rows and only grows to fit the largest one. I prefer a local to a static field: a static list would hold references to the last row's scripts after the shop panel is gone unless somebody clears it, whereas a local simply goes away with the call.

Take a selection of two item rows and one equipment row, each with its detail component present once. Under the present lines the item rows cost two searches each and the equipment row one, five in all, and the first search on each item row covers the whole row. Under the new lines there are three walks, one per row, and one scratch list for the entire call. The uids come out in the same sequence, because the foreach over selectedItems and the filter are untouched.

The second example is a row with a ShowItemDetail on its root and a ShowEquipDetail on a child. Today the equipment search succeeds and the item component is never consulted. With the single walk the scan meets the item component first and keeps it, then reaches the equipment component and returns with showEquipDetail set, and GetInventoryItem tests that one first. The answer is still the equipment. A row with neither component leaves both outputs null and still yields null, which SelectedItemUids skips.

Two details need care to keep results equal. The present searches ignore inactive objects, so the flag has to be false; passing true could pick up a hidden detail component. Also, if a row carries several components of one kind, today's search takes the first in depth-first order, and the collected list follows the same order, so taking the first match is right. There is a price as well: an equipment row used to stop at its hit and now has all its scripts gathered. Rows are probably small, so I expect that to be minor, but a profiler run with a large mixed selection should confirm the balance.

Tests should pin down the outcome rather than the mechanism: an item row, an equipment row, a row with both in either nesting order, a row with neither, and a row whose only equipment component is on an inactive child beside an active item component, which must resolve as the item. A selection mixing these should return uids in selection order, and a large row followed by a small one would show that nothing leaks from one row to the next through the shared list. The public signature of SelectedItemUids and the Send message are not touched, so recharge needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Sells the selected inventory rows after confirmation, and holds the helpers that recharge also
  * uses. SelectedItemUids resolves each row in ShopItem.selectedItems to its inventory item and
- * filters it. Send writes a command, the uid count, the uids and the server time to the WebSocket
- * channel.
+ * filters it, walking each row's hierarchy once and sharing one scratch list between the rows. Send
+ * writes a command, the uid count, the uids and the server time to the WebSocket channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +40,12 @@
         public static List<string> SelectedItemUids(System.Predicate<IItem> filter)
         {
             List<string> itemUids = new List<string>();
+            // Scratch list for the scripts of one row. It is refilled for every row, so a large
+            // selection does not allocate one per row, and it keeps no row alive after this call.
+            List<MonoBehaviour> rowScripts = new List<MonoBehaviour>();
             foreach (RectTransform selectedItem in ShopItem.selectedItems)
             {
-                IItem item = GetInventoryItem(selectedItem);
+                IItem item = GetInventoryItem(selectedItem, rowScripts);
                 if (null != item && filter(item))
                 {
                     itemUids.Add(item.GetUid());
@@ -54,22 +57,50 @@
         /// <summary>
         /// 右边背包行对应的物品
         /// </summary>
-        private static IItem GetInventoryItem(Transform shopItem)
+        private static IItem GetInventoryItem(Transform shopItem, List<MonoBehaviour> rowScripts)
         {
+            PeltaRen.ShowEquipDetail showEquipDetail;
+            PeltaRen.ShowItemDetail showItemDetail;
+            FindDetails(shopItem, rowScripts, out showEquipDetail, out showItemDetail);
             // The equipment component is checked first, so a row carrying both components resolves
             // as equipment.
-            PeltaRen.ShowEquipDetail showEquipDetail = shopItem.GetComponentInChildren<PeltaRen.ShowEquipDetail>();
             if (null != showEquipDetail)
             {
                 return GyUtils.Instance.GetInventoryItem(showEquipDetail.equipId, showEquipDetail.position);
             }
-            PeltaRen.ShowItemDetail showItemDetail = shopItem.GetComponentInChildren<PeltaRen.ShowItemDetail>();
             if (null == showItemDetail)
             {
                 // Rows with neither component give null and are dropped by SelectedItemUids.
                 return null;
             }
             return GyUtils.Instance.GetInventoryItem(showItemDetail.itemId, showItemDetail.position);
+        }
+
+        /// <summary>
+        /// 只遍历一次背包行, 找出装备组件和物品组件, 没有的为 null
+        /// </summary>
+        private static void FindDetails(Transform shopItem, List<MonoBehaviour> rowScripts,
+            out PeltaRen.ShowEquipDetail showEquipDetail, out PeltaRen.ShowItemDetail showItemDetail)
+        {
+            showEquipDetail = null;
+            showItemDetail = null;
+            // Active objects only, parents before children. The call replaces whatever the list
+            // held for the previous row.
+            shopItem.GetComponentsInChildren<MonoBehaviour>(false, rowScripts);
+            foreach (MonoBehaviour script in rowScripts)
+            {
+                showEquipDetail = script as PeltaRen.ShowEquipDetail;
+                if (null != showEquipDetail)
+                {
+                    // Equipment wins over any item component, so the rest of the row is irrelevant.
+                    return;
+                }
+                if (null == showItemDetail)
+                {
+                    // Keep the first item component and go on looking for equipment.
+                    showItemDetail = script as PeltaRen.ShowItemDetail;
+                }
+            }
         }
 
         // →76 出售 / →120 充值: short n, n × UTF itemUid, long time
